Marking selected assets as pending or as processed changes the assets on the job task first and saves afterwards. When that save fails, the assets keep their new state in memory although it was never stored. The task then disagrees with what was saved, and a later save of the same task would quietly send the change the user was never told had succeeded. After a failed save, every affected asset should be back in the state it had before the action. The failure itself must still surface exactly as it does today, and successful saves must behave as they do now.

Both handlers work in the same order. They set `IsPending` on every selected asset, then hand a delegate to `App.BackgroundProcessingService.Run` that awaits `UpdateTask` and afterwards calls `SetIsDirty(false)`. The flags sit on the task's own items, which is deliberate, because the whole `JobTask` is the argument to the save and has to carry the new state. So the change in memory always comes before the outcome of the save is known.

The cause of the problem is that nothing answers a throw from `UpdateTask`. The exception leaves the delegate, `SetIsDirty(false)` is skipped, and the flags stay as the loop left them. From then on the local task claims something that was not confirmed as stored. Since each of these saves sends the full `JobTask`, the next one that succeeds carries the failed change along with whatever the user actually asked for.

Take two selected assets, the first with `IsPending` false and the second with true, and run the set-pending action with a save that throws. Under the present lines both end up true. Under the new lines they go back to false and true. With the same pair and the set-processed action, today both end up false after a failure, and with the new lines they again return to false and true. When the save succeeds, the results are true and true, or false and false, before and after alike.

That mixed selection is why I record the earlier values rather than just writing the opposite flag on failure. Flipping everything back to false after a failed set-pending would wrongly change the second asset, which was pending all along. The values have to be read before the loop runs, so I capture them at the top of the block. Both handlers need the same capture and the same way back, so I put that in one small private method, `CapturePendingStates`, which returns an action that restores the values by position. It works on the array the handler already materialised, so a later change of selection does not alter which assets are restored.

I also consider setting the flags only after a successful save, which would avoid any restoring. That does not work here, because `UpdateTask` receives the task object itself and would then send the old state. Building a separate copy of the task for the save would be a larger step and would depend on how the model can be copied, so restoring is the more modest choice.

The catch block restores and then uses a bare `throw`, so `Run` receives the same exception it receives today. I do not add a message of my own: the background service probably already has its own way of reporting failures, and a second alert could duplicate it. Whether `Run` calls its completion delegate after a failure still has to be checked, but if it does, the flags are already restored by the time `LoadView` runs. `SetIsDirty(false)` stays after the save and outside the try, so a failed save still skips it. I leave the dirty mark alone, because the task may hold other unsaved changes.

Two limits remain. If the server stores the change but the reply is lost, the local flags go back while the stored ones do not, and only a fresh load settles that. If the same assets are changed again while a save is still running and that save then fails, the restore overwrites the newer values. Both seem acceptable next to keeping an unconfirmed state.

A test should use a job service whose `UpdateTask` throws, select assets with mixed flags, and run each command. It should assert that every flag has its earlier value, that the exception reaches the background service, and that `SetIsDirty(false)` is not called. A companion case with a successful save should assert that all selected assets carry the new flag and that the registry is reloaded.

@@ -199,6 +199,23 @@
 			.Select(n => n.Item.Asset as AssetProjection).Select(n => n.Id).ToArray();
 		}
 
+		/// <summary>
+		/// Records the current IsPending value of each asset and returns an action that puts those
+		/// values back; call it before changing the flags.
+		/// </summary>
+		private Action CapturePendingStates(MyJobTaskAsset[] assets)
+		{
+			var previousStates = assets.Select(n => n.IsPending).ToArray();
+
+			return () =>
+			{
+				for (int i = 0; i < assets.Length; i++)
+				{
+					assets[i].IsPending = previousStates[i];
+				}
+			};
+		}
+
 		private async Task OnAddAttachment()
 		{
 			if (!_currentUser.HasScope("update:asset"))
@@ -508,7 +525,8 @@
 		/// <summary>
 		/// Marks each selected task asset as pending and saves the whole job task, then refreshes
 		/// as in OnRemoveSelectedAssets; OnSetProcessed is the same flow setting IsPending to
-		/// false.
+		/// false. If the save throws, every asset gets back the flag it had before and the
+		/// exception is passed on.
 		/// </summary>
 		private async Task OnSetPending()
 		{
@@ -527,6 +545,8 @@
 
 			if (selectedAssets != null && selectedAssets.Any())
 			{
+				var restorePendingStates = CapturePendingStates(selectedAssets);
+
 				foreach (var item in selectedAssets)
 				{
 					// The flag is changed on the task's own items before saving, so the saved job
@@ -536,7 +556,17 @@
 
 				await App.BackgroundProcessingService.Run(async () =>
 				{
-					await _jobDomainService.UpdateTask(this.AssetRegistryViewModel.JobTask.TenantId, this.AssetRegistryViewModel.JobTask.JobId, this.AssetRegistryViewModel.JobTask.Id, this.AssetRegistryViewModel.JobTask, true);
+					try
+					{
+						await _jobDomainService.UpdateTask(this.AssetRegistryViewModel.JobTask.TenantId, this.AssetRegistryViewModel.JobTask.JobId, this.AssetRegistryViewModel.JobTask.Id, this.AssetRegistryViewModel.JobTask, true);
+					}
+					catch
+					{
+						// Without this, the next save of the task would send the failed change too.
+						restorePendingStates();
+						throw;
+					}
+
 					this.AssetRegistryViewModel.JobTask.SetIsDirty(false);
 				}, async () =>
 				{
@@ -563,6 +593,8 @@
 
 			if (selectedAssets != null && selectedAssets.Any())
 			{
+				var restorePendingStates = CapturePendingStates(selectedAssets);
+
 				foreach (var item in selectedAssets)
 				{
 					item.IsPending = false;
@@ -570,7 +602,16 @@
 
 				await App.BackgroundProcessingService.Run(async () =>
 				{
-					await _jobDomainService.UpdateTask(this.AssetRegistryViewModel.JobTask.TenantId, this.AssetRegistryViewModel.JobTask.JobId, this.AssetRegistryViewModel.JobTask.Id, this.AssetRegistryViewModel.JobTask, true);
+					try
+					{
+						await _jobDomainService.UpdateTask(this.AssetRegistryViewModel.JobTask.TenantId, this.AssetRegistryViewModel.JobTask.JobId, this.AssetRegistryViewModel.JobTask.Id, this.AssetRegistryViewModel.JobTask, true);
+					}
+					catch
+					{
+						restorePendingStates();
+						throw;
+					}
+
 					this.AssetRegistryViewModel.JobTask.SetIsDirty(false);
 				}, async () =>
 				{
